Sorting the tenant list only lasts until the next reload. After a user sorts by a column and then searches, changes the location or switches the tenant type, the list comes back in the web service's order. The grid's sort indicator probably still suggests the old order. The chosen column and direction should be remembered and applied to every newly loaded list, with a way to drop the remembered order.

Sorting by a column name that is not a tenant property should leave the grid and the list as they were. Today that case can empty the grid.

Today `SortData` is the only place that reorders the held tenant list. It clears the binding source and orders the held list by a property read through reflection. It then replaces `this.tenants` with the sorted list and refills the binding source, so grid row indexes keep matching list positions. Nothing about that sort is kept. `ReloadData` clears `this.tenants` and rebuilds it from `response.GetTenantList2Result.Result` in the order the service returned. It then adds each tenant to the binding source as it stands.

The form calls `ReloadData` for every search and every location change, and probably on a type switch too, since `ShowOption` picks which reply fills the list. So a sort chosen by the user survives only until the next refresh. The form passes the grid column's `DataPropertyName` to `SortData`, and it probably keeps its own sort glyph on the header. After a reload the grid would then claim an order the rows no longer have.

An example with concrete values: the service returns tenants named Smith, Adams and Baker, in that order. The user sorts by `Name` ascending and sees Adams, Baker, Smith. The user then searches with a name filter, and the service returns Baker and Adams. Under the present lines the grid shows Baker, Adams. Under the new lines `ReloadData` sorts the fresh list by the remembered `Name` ascending before filling the binding source. The grid shows Adams, Baker, and row index 0 maps to Adams in both the grid and the held list.

That last point is why the sort must happen inside the view model, before the binding source is filled. The code maps grid rows to tenants by position through `GetSelectedTenant`, `GetSelectedTenants` and the exports. Sorting only the view would break that mapping, just as the header comment warns. In `ReloadData` I therefore reassign `this.tenants` to the sorted list when a sort is remembered, and only then run the loop that adds to `bs`. `SortData` already works this way, so the two paths stay consistent.

I keep the state in two private fields: the column name and the direction, with ascending as the default. A null column means "service order". I expose them as read-only properties, `SortColumn` and `IsSortAscending`. The form can then restore its header glyph after a reload without tracking the state a second time. They are read-only because the only valid way to set a sort is through `SortData`, which checks the name. A public `ClearSort` resets both fields. It does not reorder the current list or binding source. It only stops the next `ReloadData` from sorting, which matches the stated intent of dropping the remembered order.

Remembering a column raises a risk the present code only has once per click. Under the present lines, an unknown name makes `GetProperty` return null. `GetValue` then throws a `NullReferenceException` while `ToList` enumerates, and this happens after `bs.Clear()`. With three tenants held, the grid ends up empty while `this.tenants` still holds three entries, so the screen and the list disagree. If such a name were remembered, every later reload would throw. So the name has to be checked before anything is cleared or stored.

I resolve the `PropertyInfo` once, in a small helper that returns null for a null or empty name. The null check matters because `GetProperty(null)` throws `ArgumentNullException`. A grid column without a `DataPropertyName` would probably pass an empty string. If no property is found, `SortData` returns at once. The binding source, the held list and the remembered sort stay untouched. For the three-tenant example with the name "Nope", the grid keeps its three rows and nothing throws. This is the behaviour change the task asks for.

Resolving the property once also removes the per-element `x.GetType().GetProperty(columnName)` lookup. Both directions now call one private `SortTenants` helper, so `SortData` and `ReloadData` share the ordering code and cannot drift apart. I look the property up on `typeof(TenantModel)` rather than on each item's runtime type. `ReloadData` builds every tenant with `new TenantModel(...)`, so the runtime type is TenantModel itself and the lookup finds the same property as before.

The ordering itself does not change. The key is still the boxed property value, so `OrderBy` and `OrderByDescending` use the default object comparer as they do now. For valid columns, ascending and descending give exactly the results the present lines give. `OrderBy` is stable, so tenants with equal values keep the order they arrived in. After a reload that is the service's order, which is a sensible tie-break.

I considered re-sorting inside the form after each `ReloadData` call instead. That would duplicate the rule in every place that reloads. It would also fill the binding source twice. And it would need the form to remember the column, which the view model already receives on every sort. The view model is where the tenant list and its row mapping live, so the remembered sort belongs there too.

Some edge cases. When `checkLocation` is false, or the reply for the shown type has no list, `this.tenants` stays cleared and nothing is sorted. Those paths never reach the new block, so the counts array is unaffected in every case. Sorting an empty list is harmless anyway. Because `this.tenants` is now sometimes a new list after a reload, a reference taken earlier from `GetAllTenants` goes stale. That is already true after `SortData` today, and the form calls `GetAllTenants` fresh each time. `ReloadLocations` does not reset the sort, because every location yields the same `TenantModel` columns.

The header comment currently says only that `SortData` keeps the list in step. I extend it to say that the last sort is remembered and reapplied by `ReloadData` until `ClearSort`. The comments inside `SortData` move with the code. They now state the unknown-name case and the remembering, so none of them describe the old two-branch lookup that is gone.

A test built on the fixture's `TenantList` helper should check several things. It should reload, call `SortData` on `Name` ascending, then reload with a name filter. It should assert that `GetAllTenants` comes back ordered by `Name` and that the binding source holds the same tenants in the same order. A second case should call `SortData` with an unknown column and assert that the binding source count and the held list are unchanged and that `SortColumn` stays null. A third should call `ClearSort`, reload, and check that `SortColumn` is null.

@@ -3,7 +3,10 @@
  * the selected location's tenants from the web service into a binding source, and exports, sorts
  * or deletes them. ReloadData queries each of three tenant types to count them, and only the type
  * matching ShowOption fills the list. Grid row indexes are mapped to tenants by their position in
- * the held list, which SortData keeps in step by replacing that list with the sorted one.
+ * the held list, which SortData keeps in step by replacing that list with the sorted one. The
+ * column and direction of the last sort are remembered, and ReloadData sorts each freshly loaded
+ * list the same way before filling the binding source, so a new search, location or type keeps
+ * the order chosen on screen until ClearSort drops it.
  * ReloadLocations must run before ReloadData, because GetSelectedLocation reads the locations
  * list, which is null until then.
  */
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace GarteNor.ViewModel
@@ -27,6 +31,8 @@
         private List<TenantModel> tenants = new List<TenantModel>();
         private List<LocationInfoPCLocationVip> locations;
         private List<DictionaryInfoPCLocationVip> dictionaries;
+        private string sortColumn;
+        private bool sortAscending = true;
 
         public string LocationName
         {
@@ -75,6 +81,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Name of the TenantModel property the list was last sorted by, or null while the list
+        /// keeps the order the web service returned.
+        /// </summary>
+        public string SortColumn
+        {
+            get
+            {
+                return sortColumn;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the remembered sort; true for ascending. It has no effect while SortColumn
+        /// is null.
+        /// </summary>
+        public bool IsSortAscending
+        {
+            get
+            {
+                return sortAscending;
+            }
         }
 
         #endregion
@@ -142,6 +172,13 @@
                         }
                     }
 
+                    // A remembered sort is applied to the fresh list before it reaches the binding
+                    // source, so row indexes still match positions in the held list.
+                    if (sortColumn != null)
+                    {
+                        this.tenants = SortTenants(this.tenants, FindSortProperty(sortColumn), sortAscending);
+                    }
+
                     foreach (TenantModel item in this.tenants)
                     {
                         bs.Add(item);
@@ -276,20 +313,21 @@
 
         public void SortData(BindingSource bs, string columnName, bool IsSortUp)
         {
+            // columnName must name a public TenantModel property. An unknown or empty name leaves
+            // the binding source, the held list and the remembered sort as they were.
+            PropertyInfo property = FindSortProperty(columnName);
+            if (property == null)
+            {
+                return;
+            }
+
             bs.Clear();
-            List<TenantModel> sortedList = null;
-
-            if (IsSortUp)
-            {
-                // columnName must name a public TenantModel property; its value is read through
-                // reflection for each tenant to sort ascending.
-                sortedList = GetAllTenants().OrderBy(x => x.GetType().GetProperty(columnName).GetValue(x, null)).ToList();
-            }
-            else
-            {
-                // When IsSortUp is false, the same reflected value is sorted descending.
-                sortedList = GetAllTenants().OrderByDescending(x => x.GetType().GetProperty(columnName).GetValue(x, null)).ToList();
-            }
+
+            // The column and direction are remembered so that ReloadData sorts the next loaded
+            // list the same way. When IsSortUp is false, the reflected value is sorted descending.
+            this.sortColumn = columnName;
+            this.sortAscending = IsSortUp;
+            List<TenantModel> sortedList = SortTenants(GetAllTenants(), property, IsSortUp);
 
 
             // The sorted list replaces the held one, so later row indexes, selections and exports
@@ -300,6 +338,40 @@
                 bs.Add(tenant);
             }
         }
+
+        public void ClearSort()
+        {
+            // The held list and binding source keep their current order; only later reloads are
+            // affected, and they keep the order the web service returns.
+            this.sortColumn = null;
+            this.sortAscending = true;
+        }
+
+        private static PropertyInfo FindSortProperty(string columnName)
+        {
+            // A null or empty name, as a grid column without a DataPropertyName gives, matches no
+            // property.
+            if (String.IsNullOrEmpty(columnName))
+            {
+                return null;
+            }
+
+            return typeof(TenantModel).GetProperty(columnName);
+        }
+
+        private static List<TenantModel> SortTenants(List<TenantModel> list, PropertyInfo property, bool ascending)
+        {
+            // The property's value is read through reflection for each tenant; tenants with equal
+            // values keep their previous order.
+            if (ascending)
+            {
+                return list.OrderBy(x => property.GetValue(x, null)).ToList();
+            }
+            else
+            {
+                return list.OrderByDescending(x => property.GetValue(x, null)).ToList();
+            }
+        }
         #endregion
     }
 }
